A code element created without a code and one that was explicitly given an empty code look identical today: PrimitiveValue reads as an empty string in both cases. Every optional attribute can say whether it is present, but the code value cannot, so a caller cannot tell a forgotten code from a blank one.

Let callers ask this through a public IsValidPrimitiveValue property, and set it to withdraw or blank the code, as with the attributes' own IsValid properties. Reading PrimitiveValue must still never throw, and clones must give the same answer as their source.

The class tracks presence for its attributes but not for its main content. Init pairs each attribute's empty string with a false flag, then sets _primitiveValue to an empty string with nothing beside it, and the comment there says outright that the code has no flag. The PrimitiveValue setter collapses whitespace and stores the result, and the getter returns whatever is stored. Nothing records whether that setter has ever run.

Two different histories therefore end in the same state. On a fresh instance PrimitiveValue is "" because Init put it there. If a caller assigns three spaces, Collapse reduces them to "" and the field holds the same value. Code that checks an element before sending it can see that the code is blank, but not whether a step was skipped or a source field really was blank. Those two usually call for different responses.

The fix I prefer is a flag beside _primitiveValue, exposed as IsValidPrimitiveValue. The name and behaviour follow the convention the header comment describes, where the IsValid properties toggle presence and empty the value on each change. A read-only property that compares the stored text with an empty string would be shorter, but it would only restate what PrimitiveValue already says and would still merge the two cases. Using null for a missing code would separate them, but a new instance would then return null where it returns an empty string today, and that is a change existing readers should not have to absorb.

For the same reason I depart from the attributes in one respect: the PrimitiveValue getter stays as it is and does not throw when the flag is false. The class factories create this element with the parameterless constructor and hand it on, so fresh instances with no code are ordinary, and something downstream probably reads the value straight away. Throwing there would turn a harmless read into a failure. Both the class header and the comment on the field need to state this exception, because a reader who knows the attribute getters would expect the opposite.

With the flag in place, a new instance gives "" and false. After assigning three spaces it gives "" and true. After assigning " 42  A " it gives "42 A" and true, with the stored text exactly as the present setter produces it. Setting IsValidPrimitiveValue to false from there returns the element to "" and false, while setting it to true again leaves "42 A" alone, since nothing happens when the requested state matches the current one. Going from false to true leaves an empty code that counts as given.

The order inside the setters matters. PrimitiveValue should raise the flag only after Collapse has returned, so that a failed assignment would not leave the element claiming a code. The IsValidPrimitiveValue setter empties the value through PrimitiveValue, which raises the flag as a side effect, so the requested state has to be stored afterwards; the other way round, a request for false would end as true.

Init and Clone both have to know about the flag. Init clears it along with the others. Clone assigns fields directly instead of going through setters, so copying only _primitiveValue would produce a copy holding "42 A" and reporting no code. It needs to carry both. The field is protected, so a subclass that writes _primitiveValue directly would also bypass the flag; I think that is unlikely, but it is worth a search. It also still has to be checked whether the runtime assigns PrimitiveValue when it reads an element with no text, because that decides what the flag says for such input.

Tests should pin down the fresh state, assignment of ordinary and of whitespace-only text, and both directions of the toggle, including the repeated true that keeps the value. One should confirm that reading PrimitiveValue with the flag false returns an empty string without an exception. Clones deserve three cases: no code, a code given as empty, and a real code, each comparing value and flag with the source.

@@ -6,7 +6,9 @@
  * three name-like attributes preserved and the other six collapsed, and mark the attribute
  * present; getters throw LtInvalidStateException when it is absent. The IsValid properties toggle
  * presence and empty the value on each change, and Clone copies all flags, values and the code
- * into a new instance with the same element name.
+ * into a new instance with the same element name. The code value has a presence flag of its own,
+ * set by any assignment, but its getter never throws: it returns an empty string while no code
+ * has been given.
  */
 using System;
 using LiquidTechnologies.Runtime.Net35;
@@ -92,8 +94,9 @@
             m_LanguageID = ""; m_IsValidLanguageID = false; 
             m_ListURI = ""; m_IsValidListURI = false; 
             m_ListSchemeURI = ""; m_IsValidListSchemeURI = false; 
-            // The code itself has no flag, so an empty string here is a readable default rather
-            // than an absent value.
+            // The code starts as not given. Its getter does not check the flag, so the empty
+            // string here is also a readable default.
+            m_IsValidPrimitiveValue = false;
             _primitiveValue = ""; 
         }
 
@@ -116,8 +119,9 @@
             cloned.m_LanguageID = m_LanguageID; cloned.m_IsValidLanguageID = m_IsValidLanguageID;
             cloned.m_ListURI = m_ListURI; cloned.m_IsValidListURI = m_IsValidListURI;
             cloned.m_ListSchemeURI = m_ListSchemeURI; cloned.m_IsValidListSchemeURI = m_IsValidListSchemeURI;
-            // Copies the code value last; leaving it out would give the copy an empty code.
-            cloned._primitiveValue = _primitiveValue;
+            // Copies the code value and its flag last; leaving them out would give the copy an
+            // empty code marked as not given.
+            cloned._primitiveValue = _primitiveValue; cloned.m_IsValidPrimitiveValue = m_IsValidPrimitiveValue;
             return cloned;
         }
 
@@ -410,15 +414,41 @@
 
         #region ICodeType - OGC
         /// <summary>
-        /// Holds the code value as the element's text, with no presence flag.
+        /// Holds the code value as the element's text. The flag records whether a code has been
+        /// given; unlike the attribute flags it does not make the getter throw.
         /// </summary>
         protected string _primitiveValue;
+        protected bool m_IsValidPrimitiveValue;
+
+        /// <summary>
+        /// The code value; reads as an empty string while no code has been given.
+        /// </summary>
         public string PrimitiveValue
         {
             get { return _primitiveValue; }
             // Collapses on every set, so the code has no surrounding or repeated whitespace once
-            // assigned.
-            set { _primitiveValue = WhitespaceUtils.Collapse(value); }
+            // assigned. Any assignment marks the code as given, including an empty string.
+            set { _primitiveValue = WhitespaceUtils.Collapse(value); m_IsValidPrimitiveValue = true; }
+        }
+
+        /// <summary>
+        /// Tells a code that was never given (false) from one that was given, even as empty text
+        /// (true).
+        /// </summary>
+        public bool IsValidPrimitiveValue
+        {
+            get { return m_IsValidPrimitiveValue; }
+            set
+            {
+                // Repeating the current state keeps the code; a real change empties it.
+                if (value != m_IsValidPrimitiveValue)
+                {
+                    // The setter call also sets the flag to true, so the requested state is
+                    // stored after it.
+                    PrimitiveValue = "";
+                    m_IsValidPrimitiveValue = value;
+                }
+            }
         }
         #endregion ICodeType - OGC
 
